The grid dialog forgets projection parameters when the user looks at another projection type and comes back. For a new system, the parameters confirmed for the first type are gone on return and OK refuses to save until they are entered again. When an existing system is edited, only its stored type survives the round trip; parameters confirmed for any other type are lost. While the dialog is open, each projection type should get back the parameters last confirmed for it, in both modes. Parameters confirmed for one type must never be saved under another, and a type without any must still be refused.

The dialog keeps the parameter rows of the current projection in _trValuesRows and has one further slot, _trValuesRowsOld, for rows it has set aside. Every change of projection type goes through _cbxProjType_SelectedIndexChanged, which decides between ResetTransValues and RestoreTransValues. The trouble is that one slot cannot describe more than one type, and the decision to restore is tied to the type stored in the database instead of the type the user has just picked.

The case without a row is the plainest. When _csRow is null the handler always calls ResetTransValues and has no path to RestoreTransValues. Suppose the user picks type A, confirms rows a, glances at type B and returns to A. On the move to B, _trValuesRowsOld becomes a and _trValuesRows becomes null. On the move back to A the slot is already occupied, so it stays a, and _trValuesRows is set to null again. The rows are still in memory, under a field that nothing restores from in this mode, and OK stops at the GridForm.MB4 message.

Edit mode handles one round trip and fails on the next. Let the stored type be A with rows a. Switching to B puts a in the slot, and the user confirms rows b. Switching back to A copies the slot over _trValuesRows, so b is overwritten and the slot is emptied. Picking B again sets a aside once more and leaves null as the current rows. So the work on B is lost simply because the user compared it with the stored type, and the same happens on a path from B through a third type C.

There is a further hole in the same branch. If _csRow is not null but projectionRow is null, the handler leaves both row fields unchanged. projectionRow is looked up only when _formMode is EEdit, so a form opened in another mode with a row passed in would keep the rows of A after the user moves to B, and OK would accept them for B. The main form hands over the row and the mode as two separate arguments; whether it ever combines them that way still has to be checked, but the handler should not depend on the answer.

All of this has one cause: the rows are not associated with the type they were entered for. I therefore want to store them by projection model ID. A dictionary, _trValuesByModel, maps each TransformationModelID to the list last confirmed for it, and _trValuesRows remains the list for the type selected now. The handler then needs no notion of an original type, of edit mode or of setting aside. It looks up the selected model and takes what is there, or null.

I consider smaller repairs first. Calling RestoreTransValues in the null-row case would need a record of which type the slot belongs to, and it would still cover only one type. Adding that record gives a dictionary with room for a single entry, with the same overwrite in edit mode as soon as a second type has rows. Keying by model costs about the same amount of code and removes the branch that is hard to follow.

Rows enter the dictionary at exactly two moments: when Load has copied the stored rows, and when the parameters dialog returns OK. Both go through KeepTransValues, which records the list under its model and makes it current. Because everything worth keeping is recorded at once, the handler does not need to know which type was selected before the change, something it is not told in a directly usable form.

The order inside Load matters. Setting _cbxProjType.SelectedIndex can raise the handler, and at that point nothing is kept for the model, so the lookup leaves _trValuesRows null. The rows are filled after that line, as they are today, and are kept only once the loop has finished. I use the transformation's own TransformationModelID as the key there and not the combo selection, since the selection is found by display text and the ID is the more direct source.

In _btnProjParams_Click I read the model ID once, through a small GetSelectedModelId helper, and use it both to choose the parameter form and as the key after OK. That way rows cannot be filed under a different type from the form that produced them. Cancelling still leaves both the current list and the kept one alone. If the user confirms the same type twice, the second list replaces the first, which matches the wording "last confirmed".

With the new lines the first example gives a different end. Confirming a stores it under A; picking B finds no entry, so _trValuesRows is null and OK would still refuse; returning to A finds a, and the check on null or Count == 0 passes. In the edit example the dictionary holds a under A from Load and b under B after the dialog, so moving between A, B and C gives a, b and null respectively, however often the user goes round.

A few edges need care. With no selection GetSelectedModelId returns null, and a dictionary rejects a null key, so SelectTransValues skips the lookup and the current rows become null. If a projection form were to return null rows on OK, the entry would hold null and the OK check would refuse the save, which is what a direct assignment leads to now. An empty stored list is kept as an empty list and is refused by the same check.

What I deliberately leave alone is what the parameters dialog displays when it is opened again. SetParameters receives the same arguments as before, including trRow, so a returning user gets the confirmed rows back for saving, but the form probably still fills its boxes from the stored transformation or starts blank. Changing that would touch the IProjection contract and every projection form, and it is a separate matter. The public surface does not change either: the constructor and CreateProjForm, which the main form uses, keep their shape.

The comments have to follow the behaviour. The header speaks of rows being set aside or brought back, the field comment restricts restoring to edit mode, the Load comment mentions a still-null stash, and the comment above the OK check says a change of type clears the rows. Each of these would mislead the next reader, so they are reworded along with the code.

Tests should pin the round trips down. For a new system: confirm A, select B, select A, press OK, and the system is saved with A's rows. The counterpart is to confirm A, select B and press OK, where the dialog must stay open. In edit mode, confirm rows for B, go to the stored type and back to B, and check that B's rows are the ones saved; then repeat but finish on the stored type and check that its own rows are used. A last case opens the form with a row in new mode and checks that rows confirmed for A are not accepted for B.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog that creates or edits a GRID coordinate system from a name, a zone, a related
  * geodetic system, a group and a projection type. Load fills the drop-downs and, in edit mode,
- * copies values from the existing row. The projection's parameter rows are kept in _trValuesRows:
- * Load fills them in edit mode, a per-model dialog chosen by CreateProjForm replaces them, and a
- * change of projection type sets them aside or brings them back. OK checks the inputs and resolves
+ * copies values from the existing row. The current projection's parameter rows are in _trValuesRows,
+ * and _trValuesByModel keeps the rows of every projection type seen so far: Load fills them in edit
+ * mode, a per-model dialog chosen by CreateProjForm replaces them, and a change of projection type
+ * makes the rows kept for the new type current. OK checks the inputs and resolves
  * name clashes with other GRID systems in the current language. SaveGridCommand then saves the
  * transformation first and the coordinate system second, which links to it through the
  * transformation's ID.
@@ -67,10 +68,12 @@
 		/// </summary>
 		private List<CRSDataSet.TransformationValuesRow> _trValuesRows;
 		/// <summary>
-		/// Holds the original parameter rows while another projection type is selected, so
-		/// switching back in edit mode can restore them.
+		/// Parameter rows by projection model ID: the stored rows in edit mode, and the rows last
+		/// confirmed in the parameters dialog for each type. Switching back to a type, in either
+		/// mode, takes its rows from here.
 		/// </summary>
-		private List<CRSDataSet.TransformationValuesRow> _trValuesRowsOld;
+		private readonly Dictionary<string, List<CRSDataSet.TransformationValuesRow>> _trValuesByModel =
+			new Dictionary<string, List<CRSDataSet.TransformationValuesRow>>();
 		private readonly FormMode _formMode;
 		private readonly string _curGroupId;
 		/// <summary>
@@ -357,9 +360,10 @@
 				_txtComments.Text = (_csRow.IsRemarksNull()) ? string.Empty : _csRow.Remarks;
 				_txtZone.Text = _parameterContext.LoadDbObjects.GetNameById(_csRow.CoordinateSystemZN);
 				// The item text is the localized model ID, matching what LoadProjTypes displays.
-				// Setting the index can raise _cbxProjType_SelectedIndexChanged, which restores
-				// the (still null) stash into _trValuesRows. For that reason the rows are loaded
-				// only after this line; loading them earlier would risk them being wiped.
+				// Setting the index can raise _cbxProjType_SelectedIndexChanged, which finds no
+				// rows kept for the model yet and sets _trValuesRows to null. For that reason the
+				// rows are loaded only after this line; loading them earlier would risk them being
+				// wiped.
 				_cbxProjType.SelectedIndex = _cbxProjType.FindStringExact(Dict.GetStr(_parameterContext.CrsDataSet.Transformations.FindByTransformationID(_csRow.ProjectionID).TransformationModelID));
 				// The list is pre-sized to the existing value-row count and then filled with those
 				// rows.
@@ -368,6 +372,9 @@
 				_areaId=_csRow.AreaID;
 				foreach (var trValuesRow in _parameterContext.CrsDataSet.Transformations.FindByTransformationID(_csRow.ProjectionID).GetTransformationValuesRows())
 					_trValuesRows.Add(trValuesRow);
+				// Keeps the stored rows under the stored model, so that they come back whenever
+				// this projection type is selected again.
+				KeepTransValues(_parameterContext.CrsDataSet.Transformations.FindByTransformationID(_csRow.ProjectionID).TransformationModelID, _trValuesRows);
 			}
 			else
 			{
@@ -390,12 +397,15 @@
 			{
 				trRow = _parameterContext.CrsDataSet.Transformations.FindByTransformationID(_csRow.ProjectionID);
 			}
-			if (_cbxProjType.SelectedItem == null) return;
-			BaseForm.BaseForm projForm = CreateProjForm(((CRSDataSet.TransformationModelsRow)_cbxProjType.SelectedItem.Value).TransformationModelID);
+			// The same ID picks the form and files its rows, so rows always belong to the type
+			// they were entered for.
+			var modelId = GetSelectedModelId();
+			if (modelId == null) return;
+			BaseForm.BaseForm projForm = CreateProjForm(modelId);
 			((IProjection)projForm).SetParameters(_parameterContext, _csRow, trRow, _formMode, this);
 			// Only OK replaces the rows; cancelling keeps the previous ones.
 			if (projForm.ShowDialog() == DialogResult.OK)
-				_trValuesRows = ((IProjection)projForm).TransformationValuesRows;
+				KeepTransValues(modelId, ((IProjection)projForm).TransformationValuesRows);
 		}
 
 		/// <summary>
@@ -564,8 +574,9 @@
 				DialogResult = DialogResult.None;
 				return;
 			}
-            // A change of projection type clears these rows, so after such a change the parameters
-            // dialog must be completed again.
+            // These are the rows kept for the selected projection type. They are missing when the
+            // parameters dialog has not been confirmed for that type, even if it has been for
+            // another one.
             if (_trValuesRows == null || _trValuesRows.Count == 0)
 			{
 				EvdaNorMessageBox.Show(Dict.GetStr("GridForm.MB4"), Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -698,52 +709,40 @@
 			// and this handler never disables it again.
 			if (e.Position != -1)
 				_btnProjParams.Enabled = true;
-			var modelId = string.Empty;
-			if (_cbxProjType.SelectedItem != null)
-			{
-				modelId = ((CRSDataSet.TransformationModelsRow)_cbxProjType.SelectedItem.Value).TransformationModelID;
-			}
-			CRSDataSet.TransformationsRow projectionRow = null;
-			if (_formMode == FormMode.EEdit)
-			{
-				projectionRow = _parameterContext.CrsDataSet.Transformations.FindByTransformationID(_csRow.ProjectionID);
-			}
-			// Edit mode, original model chosen again: restore the stash. Edit mode, different
-			// model: stash the rows and clear them. No row: always clear. If a row exists but its
-			// transformation is not found, nothing changes. For example, with model A switched to
-			// B, the rows move to the stash; switching back to A returns them.
-			if (_csRow != null)
-			{
-				if (projectionRow != null)
-					if (modelId != projectionRow.TransformationModelID)
-						ResetTransValues();
-					else
-						RestoreTransValues();
-			}
-			else
-			{
-				ResetTransValues();
-			}
+			// The rows follow the selected model in both modes. For example, with model A switched
+			// to B, the rows of B become current, or none if B has not been confirmed yet;
+			// switching back to A returns the rows of A.
+			SelectTransValues(GetSelectedModelId());
 	
 		}
 
-		//Очистка ТрансВеличин
-		private void ResetTransValues()
-		{
-			// Stashes only on the first reset. A later switch such as B to C then cannot overwrite
-			// the original rows with null.
-			if (_trValuesRowsOld == null)
-				_trValuesRowsOld = _trValuesRows;
-			_trValuesRows = null;
-		}
-
-		//Восстановление ТрансВеличин
-		private void RestoreTransValues()
-		{
-			// Hands back the stashed rows and empties the stash, so the next reset stashes the
-			// current rows afresh.
-			_trValuesRows = _trValuesRowsOld;
-			_trValuesRowsOld = null;
+		//идентификатор выбранного типа проекции
+		private string GetSelectedModelId()
+		{
+			// Null means that no projection type is selected.
+			if (_cbxProjType.SelectedItem == null)
+				return null;
+			return ((CRSDataSet.TransformationModelsRow)_cbxProjType.SelectedItem.Value).TransformationModelID;
+		}
+
+		//Запоминание ТрансВеличин для типа проекции
+		private void KeepTransValues(string modelId, List<CRSDataSet.TransformationValuesRow> trValuesRows)
+		{
+			// Replaces whatever was kept for this model before and makes the rows current. Rows of
+			// other models are left alone.
+			_trValuesByModel[modelId] = trValuesRows;
+			_trValuesRows = trValuesRows;
+		}
+
+		//Выбор ТрансВеличин для типа проекции
+		private void SelectTransValues(string modelId)
+		{
+			// Without a model, or without rows kept for it, the current rows become null and OK
+			// asks for the parameters.
+			List<CRSDataSet.TransformationValuesRow> trValuesRows = null;
+			if (modelId != null)
+				_trValuesByModel.TryGetValue(modelId, out trValuesRows);
+			_trValuesRows = trValuesRows;
 		}
 	}
 }
